A plain stone in the Stone Rise puzzle is one of three things: always active, always empty or inactive. The class spreads that over two independent booleans. The inactive case exists only as "neither is set", a fourth combination means nothing in the puzzle, and the rule for when power arrives is packed into one boolean expression that has to be decoded against the class comment. Make the three cases explicit and readable in the code, each explained where it is defined. Stones must take power exactly as they do today, including one that has been marked both ways.

The class comment describes a plain stone as being in one of three states: an always active one is powered by itself, an always empty one passes on the power of its parents, and any other is inactive. The code holds this as two booleans, _alwaysActive and _alwaysEmpty, and the only place that turns them into behaviour is the single return in CanBePowered. The three states in the prose are therefore not three things in the code.

That mismatch is the awkward part. Two booleans give four combinations. Both false is the inactive stone, which has no name anywhere but the comment. Both true is a combination the comment does not mention at all, and the reader has to work out from the short-circuiting of the || that always active wins. None of this is a bug, but anyone touching the power rules has to rebuild the table in their head first.

I want one field whose type lists the states: a private nested enum, PlainKind, with Inactive, AlwaysEmpty and AlwaysActive. Each member carries its own short description, so the sentence now in the class comment moves to where the states are defined, and the class comment only points there. Inactive comes first and is also the explicit initial value, which matches a stone on which neither setter has been called.

CanBePowered then becomes a switch on that field: true for AlwaysActive, the answer of ParentsPowered for AlwaysEmpty, and false otherwise. I prefer this to keeping the booleans and adding a named property for the inactive case, because that would still leave the fourth combination representable. I also pass over splitting the states into subclasses. The controller creates a plain StoneRiseNode directly and marks stones afterwards through SetAlwaysActive and SetAlwaysEmpty, so the state has to stay something that can be set on an existing object.

The one trap is the stone marked both ways. With booleans, the order of the two calls does not matter: both flags end up true and the first half of the || decides. With a single field, a naive SetAlwaysEmpty would overwrite an earlier SetAlwaysActive and quietly turn a self-powered stone into one that waits for its parents. So SetAlwaysEmpty only writes when the kind is not already AlwaysActive, while SetAlwaysActive always writes. Whether any puzzle layout really marks a stone twice still has to be checked, but the guard is small and makes the question irrelevant. I state the precedence in the comments on both setters, since it is otherwise easy to mistake for a leftover.

Take a stone on which SetAlwaysActive and then SetAlwaysEmpty are called, with a powered set that contains none of its parents. At present both flags are true, the expression is true || (...), and CanBePowered returns true without looking at the parents. Under the new code the first call stores AlwaysActive, the second leaves it alone, and the switch returns true. In the reverse order the field goes from AlwaysEmpty to AlwaysActive, and the result is again true. Without the guard, the first order would give false here.

Take next a stone marked only with SetAlwaysEmpty. Today the expression is false || (true && ParentsPowered(powered)), which is simply whatever ParentsPowered answers; the new AlwaysEmpty case returns the same call directly. For a stone that was never marked, the present expression is false || (false && ...), so it is false and the parents are not consulted. The default branch also returns false without consulting them.

Nothing outside the class should need to follow. The setters keep their names and signatures, CanBePowered stays internal and virtual with the same parameter, and StoneRiseTraitNode, which overrides it, is unaffected because both the enum and the field are private, as the booleans are. The class carries no serialization attribute, so the numeric values of the enum members should not end up in any saved data, and I am free to order them as reads best.

A test should pin down the four ways a plain stone can be marked, each with its parents powered and unpowered: unmarked is never powered, always empty follows its parents, always active is powered in both situations, and a stone marked both ways behaves as always active whichever setter ran first. That last case matters most, since it is the only one where a later simplification of SetAlwaysEmpty would change the puzzle without any compile error.

@@ -4,9 +4,8 @@
 /// <summary>
 /// A stone of the Stone Rise puzzle at a grid position (column, row), on the grid's tile there.
 /// Stones are linked parent to child, from the root at the right edge toward the left; power flows
-/// from the roots along the links (StoneRiseGrid.TraverseNodes). A plain stone holds no Zoombini:
-/// an always active one is powered by itself, an always empty one passes on the power of its
-/// parents, any other is an inactive stone.
+/// from the roots along the links (StoneRiseGrid.TraverseNodes). A plain stone holds no Zoombini;
+/// its PlainKind says how it takes power.
 /// </summary>
 public class StoneRiseNode {
 
@@ -14,8 +13,22 @@
 	private StoneRiseTile _tile;
 	private List<StoneRiseNode> _children = new List<StoneRiseNode>();
 	private List<StoneRiseNode> _parents = new List<StoneRiseNode>();
-	private bool _alwaysActive;
-	private bool _alwaysEmpty;
+	private PlainKind _plainKind = PlainKind.Inactive;
+
+	/// <summary>
+	/// How a plain stone, one that holds no Zoombini, takes power. A stone is inactive until it is
+	/// set to be something else.
+	/// </summary>
+	private enum PlainKind {
+		/// <summary>Never powered.</summary>
+		Inactive,
+
+		/// <summary>Passes on the power of its parents.</summary>
+		AlwaysEmpty,
+
+		/// <summary>Powered by itself, whatever its parents have.</summary>
+		AlwaysActive
+	}
 
 	public StoneRiseNode(Vector2 position) {
 		_position = position;
@@ -50,17 +63,28 @@
 		node._parents.Add(this);
 	}
 
+	/// <summary>Makes the stone power itself, even if it was set always empty before.</summary>
 	public void SetAlwaysActive() {
-		_alwaysActive = true;
+		_plainKind = PlainKind.AlwaysActive;
 	}
 
+	/// <summary>Makes the stone pass on its parents' power; an always active stone stays as it is.</summary>
 	public void SetAlwaysEmpty() {
-		_alwaysEmpty = true;
+		if(_plainKind != PlainKind.AlwaysActive) {
+			_plainKind = PlainKind.AlwaysEmpty;
+		}
 	}
 
 	/// <summary>Whether this stone takes power, given the stones powered so far.</summary>
 	internal virtual bool CanBePowered(HashSet<StoneRiseNode> powered) {
-		return _alwaysActive || (_alwaysEmpty && ParentsPowered(powered));
+		switch(_plainKind) {
+			case PlainKind.AlwaysActive:
+				return true;
+			case PlainKind.AlwaysEmpty:
+				return ParentsPowered(powered);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>A stone with parents takes power only when all of them have it (a join needs both branches).</summary>
